ShiftSelectedRowBy moves a single item only. A user who selects several rows cannot move them up or down together, because the call just returns false. Even for one row, focus moves by on-screen rows while the swap counts data source positions, so in a sorted, filtered or grouped view the cursor can land on a different item.

Callers need a ShiftSelectedRowsBy that moves all selected items by the same offset, or none if any would leave the list. After either shift, focus and selection should be on exactly the moved items. The single shift should still refuse several selected rows.

ShiftSelectedRowBy takes one row handle from GetSelectedRowHandle, turns it into a data source index, swaps that entry with the one aShiftBy places away, and then moves the cursor. Its own description lists no single valid selected row among the reasons to return false. So with multi-select on and three rows marked, a move-up command does nothing. Calling it once per row is no way out either, since it refuses as long as several rows are selected.

The second problem sits in the tail of the same method. The swap works in data source indexes, but aView.MoveBy( aShiftBy ) counts rows as the view shows them, and RefreshRow expects a row handle yet receives lFromIndex and lToIndex. These numbers agree only while the view is unsorted, unfiltered and ungrouped. There is even a bare aView.GetRowHandle( lToIndex ) whose result goes nowhere; probably the translation was meant to be used and never was.

A concrete case: five items in a view sorted so that it shows them in reverse, with data index 3 at handle 1 and index 4 at handle 0. Shifting index 3 by 1 swaps entries 3 and 4, which is right. MoveBy( 1 ) then takes focus from handle 1 to handle 2, which is data index 2, an item that took no part in the move. The two RefreshRow calls redraw handles 3 and 4, which belong to indexes 1 and 0. With the new lines the item at index 4 is looked up through GetRowHandle after the view has refreshed, so focus lands on the moved item wherever the sort puts it.

For several rows I want the same swap, repeated, because then one selected row is simply the smallest case and the single shift keeps its list result. Order matters, though. Take A B C D with B and C selected and a shift of 1. Going upward, B swaps with C and gives A C B D, and then index 2, which now holds B, swaps with D; C never gets where it should. Starting from the far end, C swaps with D to give A B D C, then B swaps with D to give A D B C, which is what a user expects.

So the indexes are sorted ascending and reversed when aShiftBy is positive. Each selected item is then written to its own index plus the offset, and no later swap touches that target. It also holds for larger offsets and for selections with gaps: in A B C D E with A and C selected, a shift of 2 first exchanges C and E, then A and E, and ends as E B A D C, with the two selected items at 2 and 4.

An alternative is to remove the selected items and insert them again as a block. I reject it because it changes the list's count midway, which fixed-size lists do not allow, and because for offsets beyond one it gives a different result from the swap the single shift performs today. Two methods with nearly the same name should not disagree about what a shift of 2 means.

All targets have to be checked before the first write. If the check ran inside the swap loop, a selection whose last member runs off the end could leave a half-moved list behind unless the swaps started from that end. With B and C selected in A B C D, a shift of 2 would put C at index 4 of a four-item list, so the whole call returns false and the list is untouched. Checking both bounds for each target also keeps today's answer for an absurd offset that overflows into a negative number.

I keep ShiftSelectedRowBy as a separate call that still returns false for several rows, rather than widening it quietly. A caller may well use that false as its rule for single-row commands. The single method hands its one index to a shared private body, and GetSelectedRowDataSourceIndex already gives -1 when there is no single selection, which the bounds check turns into false as before. The new plural method hands over all the indexes.

To collect those indexes I need the handles of all selected rows under the usual rule: the selected-rows list under multi-select, the focused handle otherwise, with int.MinValue meaning none. Both GetSelectedRowsObjects variants spell that rule out in full, and another copy is hard to justify. I put it in one private helper and let the generic variant read from it, with the untyped variant becoming the generic one at object. The results stay as they are: null for a null view, an empty array for no rows, and the same cast per row.

Group headers need a decision, since a multi-selection in a grouped view can contain them and their handles are negative. They stand for no entry in the list, so the index helper skips negative handles and moves the real rows. If only headers are selected, the index array is empty and the shift returns false. The single shift still passes on whatever index its handle maps to, so I leave that path's acceptance alone.

For the redraw I replace the two RefreshRow calls with one RefreshData. That costs more on a long list, because the view goes over its data again, and it now applies to the single shift too. The reason is that a plain list tells the grid nothing about the swap, so a sorted or filtered view would probably keep an outdated order and hidden-row set. Asking for handles only after the refresh gives positions that match the new list. Redrawing only the right handles would be cheaper but would leave that stale order in place.

Selection comes last. SelectRow adds to what is already selected, so simply selecting the new positions could keep old rows marked, and the next shift would then carry the wrong items. The selection helper focuses a row, clears the selection and selects the moved rows between BeginSelection and EndSelection, with a finally so the view is never left locked. A handle of int.MinValue is passed over. With multi-select off, focus alone is the current row and the helper stops there.

Which row gets the focus follows the user's cursor: if the focused item is among the moved ones, it keeps the focus at its new index. If the cursor is elsewhere, the focus goes to the leading moved row, the lowest one for a downward shift and the top one for an upward shift, since that is the edge the user is pushing. The focused index has to be read before the swaps, because notifying lists may make the grid react while they run.

Tests should pin down the list contents for adjacent and gapped selections in both directions, the refusal at either end with the list unchanged, and ShiftSelectedRowBy still returning false for two selected rows. A sorted view should show that the focused object after the shift is the same instance as before, and that a second shift right afterwards moves the same items again. How the offset reads on screen in a filtered view stays as today: it counts data source places, so a move past a hidden item may not look like one.

@@ -4,8 +4,9 @@
  * focused row handle does, and int.MinValue means no row. Single-row getters report nothing unless
  * exactly one row is selected, while list getters return every selected row. Setters turn a data
  * source index or a row object into a row handle, then focus and select it. ShiftSelectedRowBy
- * swaps two entries of an IList data source and moves the focus with them. The custom-draw helpers
- * change one cell's color or image.
+ * swaps two entries of an IList data source and moves the focus with them, and ShiftSelectedRowsBy
+ * does the same for every selected row at once. The custom-draw helpers change one cell's color or
+ * image.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
@@ -110,21 +111,10 @@
 		public static T[] GetSelectedRowsObjects<T>( this GridView aView ) 
 		{
 			if( aView == null ) return null;
-			if( aView.IsMultiSelect )
-			{
-				int[] lRows = aView.GetSelectedRows();
-				if( lRows == null || lRows.Length == 0 ) return new T[0];
-				int lCount = lRows.Length;
-				T[] lRet = new T[ lCount ];
-				for( int i = 0; i < lCount; i ++ ) lRet[ i ] = (T) aView.GetRow( lRows[ i ] );
-				return lRet;
-			}
-			else 
-			{
-				int lRowHandle = aView.FocusedRowHandle;
-				if( lRowHandle != int.MinValue ) return new T[] { (T) aView.GetRow( lRowHandle ) };
-				return new T[0];
-			}
+			int[] lRows = aView.GetSelectedRowsHandles();
+			T[] lRet = new T[ lRows.Length ];
+			for( int i = 0; i < lRows.Length; i ++ ) lRet[ i ] = (T) aView.GetRow( lRows[ i ] );
+			return lRet;
 		}
 
 		/// <summary>
@@ -141,6 +131,19 @@
 				return aView.GetSelectedRows()[ 0 ];
 			}
 			return aView.FocusedRowHandle;
+		}
+
+		/// <summary>
+		/// Handles of all selected rows under multi-select, otherwise the focused handle alone;
+		/// with no such row, or for a null view, the array is empty.
+		/// </summary>
+		private static int[] GetSelectedRowsHandles( this GridView aView )
+		{
+			if( aView == null ) return new int[ 0 ];
+			if( aView.IsMultiSelect ) return aView.GetSelectedRows() ?? new int[ 0 ];
+			int lRowHandle = aView.FocusedRowHandle;
+			if( lRowHandle == int.MinValue ) return new int[ 0 ];
+			return new int[] { lRowHandle };
 		}
 
 		/// <summary>
@@ -166,27 +169,26 @@
 		}
 
 		/// <summary>
+		/// Data source indexes of all selected rows. Group headers have negative handles and stand
+		/// for no item, so they are left out.
+		/// </summary>
+		private static int[] GetSelectedRowsDataSourceIndexes( this GridView aView )
+		{
+			List<int> lIndexes = new List<int>();
+			foreach( int lRowHandle in aView.GetSelectedRowsHandles() )
+			{
+				if( lRowHandle >= 0 ) lIndexes.Add( aView.GetDataSourceRowIndex( lRowHandle ) );
+			}
+			return lIndexes.ToArray();
+		}
+
+		/// <summary>
 		/// Untyped form of the generic GetSelectedRowsObjects with no cast; a null view yields
 		/// null.
 		/// </summary>
 		public static object[] GetSelectedRowsObjects( this GridView aView )
 		{
-			if( aView == null ) return null;
-			if( aView.IsMultiSelect )
-			{
-				int[] lRows = aView.GetSelectedRows();
-				if( lRows == null || lRows.Length == 0 ) return new object[ 0 ];
-				int lCount = lRows.Length;
-				object[] lRet = new object[ lCount ];
-				for( int i = 0; i < lCount; i ++ ) lRet[ i ] = aView.GetRow( lRows[ i ] );
-				return lRet;
-			}
-			else 
-			{
-				int lRowHandle = aView.FocusedRowHandle;
-				if( lRowHandle != int.MinValue ) return new object[] { aView.GetRow( lRowHandle ) };
-				return new object[ 0 ];
-			}
+			return aView.GetSelectedRowsObjects<object>();
 		}
 
 		public static void SetSelectedRowDataSourceIndex( this GridView aView, int aDataSourceIndex )
@@ -194,6 +196,32 @@
 			int lRowHandle = aView.GetRowHandle( aDataSourceIndex );
 			aView.FocusedRowHandle = lRowHandle;
 			aView.SelectRow( lRowHandle );
+		}
+
+		/// <summary>
+		/// Focuses the row at aFocusedIndex and, under multi-select, makes the given data source
+		/// indexes the whole selection; indexes with no row in the view are passed over.
+		/// </summary>
+		private static void SelectOnlyRows( this GridView aView, int[] aDataSourceIndexes, int aFocusedIndex )
+		{
+			int lFocusedRowHandle = aView.GetRowHandle( aFocusedIndex );
+			if( lFocusedRowHandle != int.MinValue ) aView.FocusedRowHandle = lFocusedRowHandle;
+			if( !aView.IsMultiSelect ) return;
+
+			aView.BeginSelection();
+			try
+			{
+				aView.ClearSelection();
+				foreach( int lIndex in aDataSourceIndexes )
+				{
+					int lRowHandle = aView.GetRowHandle( lIndex );
+					if( lRowHandle != int.MinValue ) aView.SelectRow( lRowHandle );
+				}
+			}
+			finally
+			{
+				aView.EndSelection();
+			}
 		}
 
 		/// <summary>
@@ -259,7 +287,8 @@
 		/// moves the focus along. It returns false with nothing changed when there is no IList
 		/// source, fewer than two items, no single valid selected row, or a target outside the
 		/// list. Example: with five items and index 3 selected, a shift of 1 swaps items 3 and 4,
-		/// while a shift of 2 returns false.
+		/// while a shift of 2 returns false. Several selected rows are moved by
+		/// ShiftSelectedRowsBy.
 		/// </summary>
 		public static bool ShiftSelectedRowBy( this GridView aView, int aShiftBy )
 		{
@@ -268,38 +297,65 @@
             // #424 pouzit zde this, pro kompilatorem optimalizovany kod
 			if( aShiftBy == 0 ) return false; // shift by zero = no efect
 
+			return aView.ShiftRowsBy( new int[] { aView.GetSelectedRowDataSourceIndex() }, aShiftBy );
+		}
+
+		/// <summary>
+		/// Moves every selected item aShiftBy places in the IList data source and leaves exactly
+		/// these items selected. If any of them would leave the list, nothing changes and the
+		/// result is false. Example: in A B C D with B and C selected, a shift of 1 gives A D B C,
+		/// while a shift of 2 returns false.
+		/// </summary>
+		public static bool ShiftSelectedRowsBy( this GridView aView, int aShiftBy )
+		{
+			if( aShiftBy == 0 ) return false;
+			return aView.ShiftRowsBy( aView.GetSelectedRowsDataSourceIndexes(), aShiftBy );
+		}
+
+		/// <summary>
+		/// Shared body of both shifts. It reorders aFromIndexes in place and expects each index
+		/// only once.
+		/// </summary>
+		private static bool ShiftRowsBy( this GridView aView, int[] aFromIndexes, int aShiftBy )
+		{
 			System.Collections.IList lData = aView.DataSource as System.Collections.IList; // #521
 			if( lData == null ) return false;
 
 			int lCount = lData.Count;
 			if( lCount < 2 ) return false; // net reason to shift at fewer that 2 items
 
-			int lFromRowHandle = aView.GetSelectedRowHandle();
-
-			int lFromIndex = aView.GetDataSourceRowIndex( lFromRowHandle );
-			// Rejects any selected handle whose data source index falls outside the list, so the
-			// swap below always indexes valid entries.
-			if( lFromIndex < 0 || lFromIndex >= lCount ) return false;
-
-			int lToIndex = lFromIndex + aShiftBy;
-			if( lToIndex < 0 || lToIndex >= lCount ) return false; // no need to limit shift to posible place. If failed, no change is made.
-
-            aView.GetRowHandle( lToIndex );
-
-			// The swap writes straight into the IList, so the row count stays the same and only
-			// the contents of two rows change.
-			object lItem = lData[ lFromIndex ];
-			lData[ lFromIndex ] = lData[ lToIndex ];
-			lData[ lToIndex ] = lItem;
-
-			// Focus moves by the same number of rows as the swap so the cursor follows the moved
-			// item; under multi-select the newly focused row is also selected.
-			aView.MoveBy( aShiftBy );
-			if( aView.FocusedRowHandle >= 0 ) aView.SelectRow( aView.FocusedRowHandle );
-
-			// Redraws both swapped rows so the grid shows their new contents.
-			aView.RefreshRow( lFromIndex );
-			aView.RefreshRow( lToIndex );
+			// Every source and target index is checked before the first write, so a refused shift
+			// leaves the list as it was.
+			if( aFromIndexes.Length == 0 ) return false;
+			foreach( int lFromIndex in aFromIndexes )
+			{
+				if( lFromIndex < 0 || lFromIndex >= lCount ) return false;
+				int lToIndex = lFromIndex + aShiftBy;
+				if( lToIndex < 0 || lToIndex >= lCount ) return false; // no need to limit shift to posible place. If failed, no change is made.
+			}
+
+			int lFocusedIndex = aView.GetDataSourceRowIndex( aView.FocusedRowHandle );
+
+			// The swaps write straight into the IList, so the row count stays the same. They start
+			// at the end the rows move towards, so no swap displaces an item that is already moved.
+			System.Array.Sort( aFromIndexes );
+			if( aShiftBy > 0 ) System.Array.Reverse( aFromIndexes );
+			foreach( int lFromIndex in aFromIndexes )
+			{
+				object lItem = lData[ lFromIndex ];
+				lData[ lFromIndex ] = lData[ lFromIndex + aShiftBy ];
+				lData[ lFromIndex + aShiftBy ] = lItem;
+			}
+
+			// A plain IList does not report the swaps, so the view reads its data again before the
+			// new row handles are looked up.
+			aView.RefreshData();
+
+			// The focused item keeps the focus if it was moved, otherwise the leading moved row
+			// gets it.
+			int lFocusedPos = System.Array.IndexOf( aFromIndexes, lFocusedIndex );
+			int[] lToIndexes = System.Array.ConvertAll( aFromIndexes, lIndex => lIndex + aShiftBy );
+			aView.SelectOnlyRows( lToIndexes, lToIndexes[ lFocusedPos < 0 ? 0 : lFocusedPos ] );
 			return true;
 		}
 
